The belt tests cover only the cases where delivery succeeds. A belt whose end anchor has no inventory, or one whose store has no free slot, is never tried. The same goes for a junction with no output belt, or with an output whose filter turns the item away. The mode tests never try two Output ends or flipping a belt back. The filter tests never check a filter emptied while inverted, and the refund tests never use a zero cost. These edge cases should be pinned down so a change to the belt code cannot quietly lose items, throw, or hand out free plates.

The file tests the belt system in code at Bench and through the scene runner. Every code-level test follows a happy path. Items reach a store that has room. The junction always has an output that takes the item. The filter is either set or plainly empty. The refund always comes from a positive cost. The helpers let me build the awkward cases just as cheaply, so I want tests that fix how the belt behaves when delivery cannot happen or the input is degenerate.

The first gap is the end of a belt. The Anchor helper sets attachedInventory even when it is null, and Anchor's own doc comment says so. Yet no test runs a belt into an Output anchor left with no inventory. ItemsRideApartAndHandOverAtTheEndWhereTheRestWaits already states the waiting rule: an item that cannot be handed over sits within ItemDisappearBuffer of the end. I want the same rule checked for two ends that can take nothing. One is an anchor with no inventory. The other is a BaseInventory with no slots at all. In both cases a stack of two stones should stay on the belt, whole, near the end. The slotless store should count zero stones afterwards.

I put both belts in one test, side by side at z 0 and z 3, with a loop over them. They run under the same conditions and the assertions stay identical. Assert.Single both checks that exactly one item remains and gives me that item for the position and stack checks. Under the present code such a belt could drop the item, throw on the null inventory, or keep it. Nothing says which. After the new test, keeping it is the pinned behaviour.

The second gap is the refund. ATornDownBeltReturnsItsCostPerUnitOfLength checks the round-up: 2 per unit on 3.4 units gives 6.8, and 7 is expected. What is missing is the other side of rounding up: a zero cost must not round into a plate. With costPerUnit 0 on the same 3.4-unit belt, the product is 0 and its ceiling is 0, so the player's Iron Plate count must be exactly what it was before. I keep the 3.4 length on purpose rather than a whole number. A straight curve's measured length may come out a hair over an integer, and that would make a nonzero round-up test flaky. Zero avoids that problem completely.

The third gap is in RecalculateSplineModeRunsStopsOrFlipsByTheAnchorPair. The test covers an EndOfLine start, two Input ends and the reversed pair, but never two Output ends. That is the other invalid pairing, and it should pause the belt just as two Inputs do. I add it right after the two-Input step. I then set b back to Input so the existing reversed-pair step starts from the same state as before: a Output and b Input. The existing assertions about the single flip still hold unchanged. This assumes a paused recalculation never flips the belt, which is what the two-Input step already implies.

The same test also stops after one flip. A belt that flips correctly once but loses track when flipped back would pass today. So at the end I restore the original pair, a as Input and b as Output, and recalculate. The belt should run again with a as startPoint and b as endPoint. travellingItems should go back to ahead then item, and the curve should start at a again. The item should still sit at itemPosition, because its world point must not move through either flip.

With the numbers in the test: the item sits 1 unit from a on the 4-unit belt. After the first flip it is 3 units from b. After the second it must again be at relative 0.25 from a. The Near check against itemPosition catches any drift at either step.

The fourth gap is FindOutputSpline when nothing can take the item. The round-robin test always has three open outputs. I add a test with a junction whose only belt is the input into anchor 3. Asking for an output spline there should give null. I then connect one output from anchor 0 and put a stone into that anchor's filter. A plate now has nowhere to go and should get null. A stone should get the inner spline that ends at anchor 0.

Null is the natural answer here, because the scene filter test already relies on a filtered output being skipped and the item going elsewhere. When there is no elsewhere, there is no spline to give. Connecting after the first Step should still update the junction's anchors, as it does in AdjustJunctionWebSettlesEveryAnchorsRole, where no Step is taken at all. I still take a Step before asking again, so the order matches the existing round-robin test.

The last gap is in DetermineAnchorValidityPassesFilteredItemsOrAllButThemWhenInverted. The Stack helper notes that a count of 1 serves as the item-type key for the filter checks. But no test shows that the count in the filter slot itself does not matter. I put a stack of three stones in slot 0 and expect the same answers as with one: Stone passes and Iron Plate does not.

At the end of the same test, after inversion, I empty slot 0 again. An inverted empty filter should let everything through. If inversion simply negated the empty-filter answer, every item would be blocked, which turns an anchor with no filter into a dead end. So with invertedUsage true and an empty slot, both Stone and Iron Plate must pass. The comment saying that an empty slot 0 passes every item stays true, and the new step extends it to the inverted case.

I leave the scene-driven tests and the input helpers alone. Their edge cases are about aiming and UI, not about the belt rules this work is aimed at. Connect keeps its signature, so the deconstruction tests that call it with and without a cost still compile and behave the same. Every call I use except Assert.Single is already in the file: CreateItem, RecalculateSplineMode, FindOutputSpline, DetermineAnchorValidity, CountTypeOfItem and the SceneBuilder constants, plus the xUnit assertions already in use. No existing assertion is loosened or dropped.

@@ -123,6 +123,32 @@
     }
 
     [Fact]
+    public void ItemsWaitAtTheEndWhenTheEndHasNoInventoryOrNoRoom()
+    {
+        TestScene.Load("planet");
+        // One belt ends at an anchor left without an inventory, the other at a store without a
+        // single slot. Neither end can take anything, so nothing may be lost or handed over.
+        BaseInventory cramped = new GameObject("No Room").AddComponent<BaseInventory>();
+        ItemSpline bare = Connect(Anchor(Mode.Input, Vector3.zero, Vector3.right), Anchor(Mode.Output, new Vector3(4, 0, 0), Vector3.left)).itemSpline;
+        ItemSpline full = Connect(Anchor(Mode.Input, new Vector3(0, 0, 3), Vector3.right), Anchor(Mode.Output, new Vector3(4, 0, 3), Vector3.left, cramped)).itemSpline;
+        EngineHost.Step();
+        foreach (ItemSpline belt in new[] { bare, full })
+        {
+            belt.CreateItem(Stack("Stone", 2));
+        }
+        // After 200 steps each stack must still be whole and waiting within ItemDisappearBuffer
+        // of its end.
+        EngineHost.Step(200);
+        foreach (ItemSpline belt in new[] { bare, full })
+        {
+            GameObject waiting = Assert.Single(belt.travellingItems);
+            Assert.Equal(2, waiting.GetComponent<RealItemObject>().internalSlot.item.stackSize);
+            Assert.True(Along(waiting) >= belt.splineCurve.Length - SceneBuilder.ItemDisappearBuffer);
+        }
+        Assert.Equal(0, cramped.CountTypeOfItem(Stack("Stone", 1)));
+    }
+
+    [Fact]
     public void AnItemLandingOnARunningBeltRidesOnFromWhereItLanded()
     {
         TestScene.Load("planet");
@@ -175,6 +201,22 @@
     }
 
     [Fact]
+    public void ATornDownBeltWithNoCostReturnsNothing()
+    {
+        TestScene.Load("planet");
+        PlayerInventory inventory = TestScene.Find<PlayerInventory>();
+        int before = inventory.CountTypeOfItem(Stack("Iron Plate", 1));
+        // 0 per unit on the same 3.4-unit belt comes to 0, and rounding up must not turn that
+        // into a plate.
+        SplineBuilding belt = Connect(Anchor(Mode.Input, Vector3.zero, Vector3.right), Anchor(Mode.Output, new Vector3(3.4f, 0, 0), Vector3.left), 0);
+        EngineHost.Step();
+        belt.GetComponent<BaseHealthStat>().lastDamageSource = inventory.gameObject;
+        Object.Destroy(belt.gameObject);
+        EngineHost.Step();
+        Assert.Equal(before, inventory.CountTypeOfItem(Stack("Iron Plate", 1)));
+    }
+
+    [Fact]
     public void RecalculateSplineModeRunsStopsOrFlipsByTheAnchorPair()
     {
         TestScene.Load("planet");
@@ -205,6 +247,13 @@
         belt.RecalculateSplineMode();
         Assert.True(belt.itemSpline.paused);
 
+        // Two Output ends are the other invalid pair and must pause the belt just the same.
+        a.interactionType = Mode.Output;
+        b.interactionType = Mode.Output;
+        belt.RecalculateSplineMode();
+        Assert.True(belt.itemSpline.paused);
+        b.interactionType = Mode.Input;
+
         // Output at a with Input at b is the reversed pair. The belt runs again from b to a,
         // reverses travellingItems and keeps each item at the same world point. On this straight
         // 4-unit belt, 1 unit from a becomes 3 units from b.
@@ -215,6 +264,18 @@
         Assert.Equal(a, belt.itemSpline.endPoint);
         Assert.Equal(new[] { item, ahead }, belt.itemSpline.travellingItems);
         Near(b.transform.position, belt.itemSpline.splineCurve.Interpolate(0, Space.World));
+        Near(itemPosition, belt.itemSpline.splineCurve.Interpolate(item.GetComponent<SplineController>().RelativePosition, Space.World));
+
+        // Restoring the original pair flips the belt back: a leads again, the order returns and
+        // the item is still at the same world point.
+        a.interactionType = Mode.Input;
+        b.interactionType = Mode.Output;
+        belt.RecalculateSplineMode();
+        Assert.False(belt.itemSpline.paused);
+        Assert.Equal(a, belt.itemSpline.startPoint);
+        Assert.Equal(b, belt.itemSpline.endPoint);
+        Assert.Equal(new[] { ahead, item }, belt.itemSpline.travellingItems);
+        Near(a.transform.position, belt.itemSpline.splineCurve.Interpolate(0, Space.World));
         Near(itemPosition, belt.itemSpline.splineCurve.Interpolate(item.GetComponent<SplineController>().RelativePosition, Space.World));
     }
 
@@ -279,6 +340,25 @@
     }
 
     [Fact]
+    public void FindOutputSplineGivesNothingWhenNoOutputTakesTheItem()
+    {
+        TestScene.Load("planet");
+        SplineJunction junction = Junction(Vector3.zero);
+        List<SplineAnchor> anchors = junction.splineAnchors;
+        ItemSpline input = Connect(Facing(anchors[3], Mode.Input), anchors[3]).itemSpline;
+        EngineHost.Step();
+        // With only the input attached there is nowhere to send the item.
+        Assert.Null(junction.FindOutputSpline(input, Stack("Stone", 1)));
+
+        // One output behind a stone filter takes stone, but a plate still has nowhere to go.
+        Connect(anchors[0], Facing(anchors[0], Mode.Output));
+        anchors[0].GetComponent<BaseInventory>().inventorySlots[0].item = Stack("Stone", 1);
+        EngineHost.Step();
+        Assert.Null(junction.FindOutputSpline(input, Stack("Iron Plate", 1)));
+        Assert.Equal(anchors[0], junction.FindOutputSpline(input, Stack("Stone", 1)).endPoint);
+    }
+
+    [Fact]
     public void DetermineAnchorValidityPassesFilteredItemsOrAllButThemWhenInverted()
     {
         TestScene.Load("planet");
@@ -294,8 +374,18 @@
         Assert.True(junction.DetermineAnchorValidity(anchor, Stack("Stone", 1)));
         Assert.False(junction.DetermineAnchorValidity(anchor, Stack("Iron Plate", 1)));
 
+        // The filter keys on the item type alone, so a stack of three stones filters the same.
+        filter.inventorySlots[0].item = Stack("Stone", 3);
+        Assert.True(junction.DetermineAnchorValidity(anchor, Stack("Stone", 1)));
+        Assert.False(junction.DetermineAnchorValidity(anchor, Stack("Iron Plate", 1)));
+
         filter.invertedUsage = true;
         Assert.False(junction.DetermineAnchorValidity(anchor, Stack("Stone", 1)));
+        Assert.True(junction.DetermineAnchorValidity(anchor, Stack("Iron Plate", 1)));
+
+        // Emptied again, the inverted filter holds nothing back and every item passes.
+        filter.inventorySlots[0].item = new InventoryItem();
+        Assert.True(junction.DetermineAnchorValidity(anchor, Stack("Stone", 1)));
         Assert.True(junction.DetermineAnchorValidity(anchor, Stack("Iron Plate", 1)));
     }
 
